The mention suggestion panel can only be stepped through by clicking a member or by the host working out the next SelectedItem itself. While someone is typing a mention, arrow keys should move the highlight. Give hosts a public MoveSelection(int offset) that steps through the members, wraps at both ends, never runs the mention command, and returns whether there was a member to select.

The panel takes its items, its selected member and its command as bindable properties, and the only interaction it handles itself is a click, which selects a member and then runs the command if that is allowed. A host that wants Up and Down to work while focus stays in its text box has to enumerate Items, find the current member, do the index arithmetic and assign SelectedItem. That stepping belongs with the control, which already owns both the items and the selection.

I want one public method with a signed offset, so that Down is 1, Up is -1 and a page key can pass a larger number. Handling key events inside the panel would not help, because the text box probably holds focus during a mention and the panel would not receive the keys. The method sets SelectedItem and nothing more: any change of selection to a member already scrolls it into view, so the new path gets that for free. It must not touch MentionCommand, since highlighting a member is not the same as choosing one. The boolean result lets the host decide whether to mark the key as handled or let the caret move.

Items is a plain IEnumerable, so I filter it by GroupMemberItem, which matches the click handler ignoring items of another type. With no items, no members or a zero offset, the method returns false and leaves the selection alone. If nothing is selected, or the selected member has been filtered out of the current items, a forward step starts at the first member and a backward step at the last. I reduce the offset by the count before adding it, so that a very large value cannot overflow. The position comes from IndexOf, so if GroupMemberItem defines its own equality, two equal entries would count as the same position; that is worth checking, though members are probably distinct.

Take three members, A, B and C, with C selected. Today a Down key has nothing on the control to call, and C stays selected unless the host computes the next member. With the method, an offset of 1 gives 2 + 1 + 3 = 6, which modulo 3 is 0, so A is selected and the result is true. With nothing selected, -1 starts from index 0 and gives 0 - 1 + 3 = 2, so C is selected, while 1 starts from -1 and gives 3, which wraps to A.

Tests should pin down those wraps, both starts without a selection, a selected member missing from the items, a mixed list where foreign entries are skipped, and false for null or empty items. One should also confirm that the command never executes. A single-member list returns true while the selection stays on that member. The opening comment names clicks and bindings as the sources of a selection change, so it has to mention this third one too.

@@ -2,10 +2,12 @@
  * Shows a list of group member suggestions and exposes the items, the selected member and a
  * mention command as bindable dependency properties. Clicking a member selects it and then runs
  * the command with that member if the command allows it. Any change of the selected item to a
- * member, from a click or from a binding, scrolls that member into view through the dispatcher
- * queue.
+ * member, from a click, from a binding or from MoveSelection, scrolls that member into view
+ * through the dispatcher queue. MoveSelection steps through the members without running the
+ * command, so a host can drive the list from the keyboard.
  */
 using System.Collections;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.UI.Dispatching;
@@ -66,6 +68,34 @@
         set => SetValue(MentionCommandProperty, value);
     }
 
+    /// <summary>
+    /// Moves the selection by <paramref name="offset"/> members, wrapping at both ends. The mention
+    /// command is not run. With no listed member selected, a positive offset starts at the first
+    /// member and a negative one at the last.
+    /// </summary>
+    /// <returns>False if there is no member to select or the offset is zero.</returns>
+    public bool MoveSelection(int offset)
+    {
+        // Items of another type are skipped, just as clicks on them are ignored.
+        var members = Items?.OfType<GroupMemberItem>().ToList();
+        if (members is null || members.Count == 0 || offset == 0)
+        {
+            return false;
+        }
+
+        var index = SelectedItem is { } selected ? members.IndexOf(selected) : -1;
+        if (index < 0 && offset < 0)
+        {
+            // One step back from the first position wraps to the last member.
+            index = 0;
+        }
+
+        // The offset is reduced first, so the sum cannot overflow or stay negative.
+        index = (index + offset % members.Count + members.Count) % members.Count;
+        SelectedItem = members[index];
+        return true;
+    }
+
     private void MentionList_ItemClick(object sender, ItemClickEventArgs e)
     {
         // A click on an item of another type is ignored, so selection and command stay untouched.
